The queue tests always configure occurrence 5, so nothing checks that the configuration lookup honours the occurrence. A grupo whose only configuration belongs to another occurrence should fail its e-mail the same way as having no configuration. This case needs coverage.

Today configura writes a fixed occurrence into public.ocorrenciaemailconfiguracao: the insert hardcodes ", 1, 5, 57," for empresa, ocorrencia and tipodocumento. enfileira likewise queues every item with ocorrencia 5. Every configuration the tests create therefore matches its queued item on grupo, empresa, occurrence and document type at once. If the lookup in GeracaoEmailOcorrencia ignored the occurrence and matched on grupo alone, every existing test would still pass. That lookup probably filters on all four columns, since the configuration is described as being for one occurrence of one document type, but no test proves it.

The fix is to let configura take the occurrence as an optional parameter that defaults to 5. All current calls keep writing exactly what they write now, and the summary comment changes to say the occurrence is 5 unless given. I prefer this to adding an occurrence parameter to enfileira. The queued row's ocorrencia also feeds the subject placeholder in the first test, and configuring a different occurrence is the smaller and more direct way to create the mismatch.

The new case belongs in itemSemConfiguracaoAtivaOuSemResultadoFicaComExcecaoEOsOutrosSeguem, which already collects the per-item lookup failures and runs them through TestProcessaFilaExportacao without polling. I use grupo 628, which no other test touches. configura(628, "select 1 as um", 1, "null", 6) inserts an active row for occurrence 6. The item enfileira(628, ...) is queued as occurrence 5. With no file arguments, enfileira sets enviarcomprovante to 2 and adds no attachments. configura first deletes the grupo's rows, so reruns never accumulate configurations. The opening update moves earlier leftovers out of the pending states.

Take an item of grupo 628 and occurrence 5 with only an occurrence 6 configuration. If the lookup ignores the occurrence, it finds the active row, and "select 1 as um" returns a row. The item would then end as "3". The test instead expects "4|{ \"999\" : \"Erro ao buscar configuração, nenhuma configuração encontrada\"}", the same text the item of grupo 622 with no configuration gets. The other items in the test, such as semZip reaching "3", must be unaffected, which the existing assertions keep checking.

@@ -35,15 +35,16 @@
         }
 
         /// <summary>
-        /// Replaces the configuration of grupo for occurrence 5 of document type 57, empresa 1.
-        /// Quotes in query are doubled so it survives as an SQL literal. dtInativo is spliced in as
-        /// SQL text, so callers pass "null" or an expression such as now() - interval '1 day'.
+        /// Replaces the configuration of grupo for an occurrence (5 unless given) of document type
+        /// 57, empresa 1. Quotes in query are doubled so it survives as an SQL literal. dtInativo
+        /// is spliced in as SQL text, so callers pass "null" or an expression such as
+        /// now() - interval '1 day'.
         /// </summary>
-        private static void configura(int grupo, string query, int ativo, string dtInativo)
+        private static void configura(int grupo, string query, int ativo, string dtInativo, int ocorrencia = 5)
         {
             Banco.executa("delete from public.ocorrenciaemailconfiguracao where grupo = " + grupo);
             Banco.executa("insert into public.ocorrenciaemailconfiguracao (grupo, empresa, ocorrencia, tipodocumento, emailquery, ativoinativo, dtinativo) values ("
-                + grupo + ", 1, 5, 57, '" + query.Replace("'", "''") + "', " + ativo + ", " + dtInativo + ")");
+                + grupo + ", 1, " + ocorrencia + ", 57, '" + query.Replace("'", "''") + "', " + ativo + ", " + dtInativo + ")");
         }
 
         /// <summary>
@@ -134,6 +135,10 @@
             long inativa = enfileira(623, "a", "b", 2);
             configura(624, "select 1 as um where false", 1, "null");
             long semResultado = enfileira(624, "a", "b", 2);
+            // Active configuration of the grupo, but for occurrence 6 while enfileira queues
+            // occurrence 5, so it is expected not to be picked up.
+            configura(628, "select 1 as um", 1, "null", 6);
+            long outraOcorrencia = enfileira(628, "a", "b", 2);
             // ativoinativo 2 but dtinativo still ahead, which the test expects to be processed
             // like an active configuration.
             configura(625, "select 1 as um", 2, "now() + interval '1 day'");
@@ -152,6 +157,7 @@
             Assert.Equal("4|{ \"999\" : \"Erro ao buscar configuração, nenhuma configuração encontrada\"}", situacao(semConfiguracao));
             Assert.Equal("4|{ \"999\" : \"Erro ao buscar configuração, configuração inativa\"}", situacao(inativa));
             Assert.Equal("4|{ \"999\" : \"Erro ao executar a query, nenhum resultado foi encontrado\"}", situacao(semResultado));
+            Assert.Equal("4|{ \"999\" : \"Erro ao buscar configuração, nenhuma configuração encontrada\"}", situacao(outraOcorrencia));
             Assert.Equal("3", situacao(semZip));
             string exportacao = "(select idexportacaoarquivo from public.ocorrenciafilaemail where id = " + semZip + ")";
             Assert.Equal("{? PARAM desconhecido}|ver " + outroLink, Banco.valor("select concat_ws('|', emailassunto, emailconteudo) from arquivo.exportacaoarquivo where id = " + exportacao));
